Several checks in the creature configuration validator cover many settings with one shared message. A zero placement spacing, a negative ally search radius or an out-of-range enemy mode all produce a sentence that lists every requirement but never says which setting broke or what value it held. Someone fixing the server YAML, or typing into the in-game editor that shows this text, has to hunt through several sections to find the culprit. Each of these messages should keep its current wording and also name the exact setting path and offending value of the first failure.

Validate walks the configuration in a fixed order and throws InvalidDataException at the first failure. Several of those throws are shared by many fields. The radius check ORs four dungeon and basement radii together. The ally search check ORs MaximumSearchRadius and MaximumSearchHeightRadius. The placement check asks IsPlacementValid, which returns a single bool for five fields in each of two sections. The enemy limit check ORs two search limits and the DistanceFromPlayer-versus-Radius comparison. In every case the message describes the whole family of rules and does not say which member failed. That is where the information is lost. The portal-rule validation already carries precise paths such as Allies.Teleport.Portals.Rules[2].Id, so the gap is only in the top-level value checks.

The same messages reach people through the editor. The plugin wraps Validate in a YamlValidation that surfaces the exception text, so a user editing the document sees exactly this string. Take a config whose only fault is Enemies.Placement.Spacing at 0. Today the message is "Allies.Placement and Enemies.Placement require positive radius, distance, and spacing, a non-negative height difference, and Water set to Avoid, Allow, or Require." That covers ten fields across two sections. With the new lines, the same sentence is followed by " First failing setting: Enemies.Placement.Spacing = 0."

I want to keep every existing sentence intact and append the detail, rather than rewrite the messages per field. The tests assert with Assert.Contains on a fragment of the message, and the schema-version test checks an exact scenario. Appending keeps any existing fragment a substring of the new text, and callers that only care that an InvalidDataException is thrown see nothing different. The wording that explains the whole rule also stays useful: it still tells the reader that Water must be Avoid, Allow or Require even when the detail points at a bad spacing.

One option is to turn Validate into something that gathers all errors. The header comment itself notes that only the earliest error is reported. That would change the contract, since every caller expects a throw, and it would mean restructuring the portal-rule and CreatureMatcher paths too. Naming the first failure answers the practical question of where to look without touching control flow, so I leave the order and the first-error behaviour alone.

For the shared OR conditions, I replace each boolean expression with a chain of conditionals that yields a detail string or null. The arms are ordered exactly as the original || operands, so the first arm that fires is the same operand that short-circuited the old condition. Each arm keeps its comparison unchanged. The radii still use <= 0, the ally and enemy search limits still use <= 0, and the distance check still uses >. The set of configurations that throw at each step is therefore identical. Only the text grows.

IsPlacementValid becomes FindPlacementProblem(placement, path). It returns the detail for the first failing field, or null when the section passes. The old expression was a chain of && over Radius > 0, MaximumHeightDifference >= 0, DistanceFromPlayer > 0, Spacing > 0 and Enum.IsDefined on Water. I write each test as the negation of the original comparison, for example !(placement.Radius > 0), instead of flipping it to <= 0. This matters for NaN. The doc comment promises that NaN fails every comparison and is rejected, and !(NaN > 0) is true, whereas NaN <= 0 is false and would let it through. The call site tries the allies section and then the enemies section with ??, which matches the old || order of the two IsPlacementValid calls. The method is private, so the rename affects nothing outside.

The detail text comes from one small helper taking a path and a boxed value. I don't want to assume whether radii and limits are int or float, and passing them as object works for either. The helper formats with CultureInfo.InvariantCulture, written fully qualified as the portal-rule code already does. A spacing of 0.5 then prints as 0.5 on a machine with a comma decimal separator, and NaN prints as NaN. An undefined enum value, such as a Mode or Water cast from an out-of-range number, formats as its number. That is what a user wants to see next to "must be VikingsDontRun or TakeThemWithYou".

The mode check covers only one field, so its message already names the setting. I still append the value so every value check ends the same way. For the distance failure I report DistanceFromPlayer with its value. The existing sentence already says it cannot exceed its Radius, and the placement checks above guarantee Radius is a positive number at that point.

Take the example in the existing comment. With Enemies.Placement.DistanceFromPlayer at 13 and Radius at 12, and both enemy search limits positive, the current message is "Enemy search limits must be positive and Enemies.Placement.DistanceFromPlayer cannot exceed its Radius." The new one is that sentence plus " First failing setting: Enemies.Placement.DistanceFromPlayer = 13." With Enemies.MaximumSearchRadius at 0 and a distance that also exceeds the radius, the detail names Enemies.MaximumSearchRadius = 0, because that operand came first in the old condition. Equal values such as 12 against 12 still pass.

Some cases keep their current behaviour. A NaN radius still passes the first radius check, because NaN <= 0 is false. It is not caught by FindPlacementProblem either, which reads Allies.Placement.Radius rather than the nested radii; only a NaN Allies.Placement.Radius is reported there, as "Allies.Placement.Radius = NaN", for example. The null-section check, the schema check, the list checks and ValidatePortalRules are untouched, so their messages are unchanged. The header comment mentions IsPlacementValid by name, so it must now say FindPlacementProblem and describe the appended detail. The IsPlacementValid doc comment moves onto the new method and gains a sentence about the return value.

Tests should pin the appended fragment for at least one field in each family. That means a basement radius of 0, an ally MaximumSearchHeightRadius of -1, an enemy placement Spacing of 0 and a NaN MaximumHeightDifference. They should also check the precedence case: when both Allies and Enemies placement are bad, the allies path is the one named. A test with a culture that uses a comma separator and a fractional value confirms the invariant formatting. The existing tests using fragments of the old sentences should keep passing unchanged, which is the point of appending rather than rewording.

The distance comparison reads config.Enemies.Placement.Radius, while the radius check reads the nested Dungeons and Basements radii. I keep each path string aligned with the member it reports, so the printed path is always the one a user would type in the YAML.

@@ -3,9 +3,11 @@
  * found, returning normally when everything passes. Validate first demands schema version 2 and a
  * non-null value for every nested section, so the later checks can read nested members without
  * null guards. It then checks radii and search limits, each placement section through
- * IsPlacementValid, each Allow, Deny and portal-rule list through CreatureMatcher.ValidateList and
- * ValidatePortalRules, the enemy mode, and the enemy distance limit. The checks run in a fixed
- * order, so a document with several errors reports only the earliest.
+ * FindPlacementProblem, each Allow, Deny and portal-rule list through CreatureMatcher.ValidateList
+ * and ValidatePortalRules, the enemy mode, and the enemy distance limit. The checks run in a fixed
+ * order, so a document with several errors reports only the earliest. Messages for the radius,
+ * search-limit, placement, mode and distance checks keep their general wording and end with the
+ * path and value of the first setting that failed.
  */
 using System;
 using System.IO;
@@ -42,24 +44,38 @@
                 "Allies, Enemies, their Placement sections, " +
                 "and their required Teleport sections cannot be null.");
         }
-        // Zero fails as well as negative values.
-        if (config.Allies.Placement.Dungeons.Radius <= 0 ||
-            config.Allies.Placement.Basements.Radius <= 0 ||
-            config.Enemies.Placement.Dungeons.Radius <= 0 ||
-            config.Enemies.Placement.Basements.Radius <= 0)
-            throw new InvalidDataException("Allies.Placement and Enemies.Placement dungeon and basement radii must be positive.");
-        if (config.Allies.MaximumSearchRadius <= 0 ||
-            config.Allies.MaximumSearchHeightRadius <= 0)
+        // Zero fails as well as negative values. The detail names the first radius that fails.
+        string? radiusProblem =
+            config.Allies.Placement.Dungeons.Radius <= 0
+                ? Detail("Allies.Placement.Dungeons.Radius", config.Allies.Placement.Dungeons.Radius)
+            : config.Allies.Placement.Basements.Radius <= 0
+                ? Detail("Allies.Placement.Basements.Radius", config.Allies.Placement.Basements.Radius)
+            : config.Enemies.Placement.Dungeons.Radius <= 0
+                ? Detail("Enemies.Placement.Dungeons.Radius", config.Enemies.Placement.Dungeons.Radius)
+            : config.Enemies.Placement.Basements.Radius <= 0
+                ? Detail("Enemies.Placement.Basements.Radius", config.Enemies.Placement.Basements.Radius)
+            : null;
+        if (radiusProblem != null)
+            throw new InvalidDataException("Allies.Placement and Enemies.Placement dungeon and basement radii must be positive." + radiusProblem);
+        string? allySearchProblem =
+            config.Allies.MaximumSearchRadius <= 0
+                ? Detail("Allies.MaximumSearchRadius", config.Allies.MaximumSearchRadius)
+            : config.Allies.MaximumSearchHeightRadius <= 0
+                ? Detail("Allies.MaximumSearchHeightRadius", config.Allies.MaximumSearchHeightRadius)
+            : null;
+        if (allySearchProblem != null)
             throw new InvalidDataException(
                 "Allies.MaximumSearchRadius and " +
-                "Allies.MaximumSearchHeightRadius must be positive.");
-        if (!IsPlacementValid(config.Allies.Placement) ||
-            !IsPlacementValid(config.Enemies.Placement))
+                "Allies.MaximumSearchHeightRadius must be positive." + allySearchProblem);
+        var placementProblem =
+            FindPlacementProblem(config.Allies.Placement, "Allies.Placement") ??
+            FindPlacementProblem(config.Enemies.Placement, "Enemies.Placement");
+        if (placementProblem != null)
         {
             throw new InvalidDataException(
                 "Allies.Placement and Enemies.Placement require positive " +
                 "radius, distance, and spacing, a non-negative height " +
-                "difference, and Water set to Avoid, Allow, or Require.");
+                "difference, and Water set to Avoid, Allow, or Require." + placementProblem);
         }
         CreatureMatcher.ValidateList(
             config.Allies.Allow, "Allies.Allow");
@@ -79,31 +95,45 @@
         // out-of-range number cast to the enum.
         if (!Enum.IsDefined(typeof(EnemyPortalMode), config.Enemies.Mode))
             throw new InvalidDataException(
-                "Enemies.Mode must be VikingsDontRun or TakeThemWithYou.");
+                "Enemies.Mode must be VikingsDontRun or TakeThemWithYou." +
+                Detail("Enemies.Mode", config.Enemies.Mode));
         // Equal values pass: the default DistanceFromPlayer 6 against Radius 12 passes, while 13
         // against 12 fails. Only enemy placement is held to this limit.
-        if (config.Enemies.MaximumSearchRadius <= 0 ||
-            config.Enemies.MaximumSearchHeightRadius <= 0 ||
-            config.Enemies.Placement.DistanceFromPlayer >
-            config.Enemies.Placement.Radius)
+        string? enemyLimitProblem =
+            config.Enemies.MaximumSearchRadius <= 0
+                ? Detail("Enemies.MaximumSearchRadius", config.Enemies.MaximumSearchRadius)
+            : config.Enemies.MaximumSearchHeightRadius <= 0
+                ? Detail("Enemies.MaximumSearchHeightRadius", config.Enemies.MaximumSearchHeightRadius)
+            : config.Enemies.Placement.DistanceFromPlayer >
+              config.Enemies.Placement.Radius
+                ? Detail("Enemies.Placement.DistanceFromPlayer", config.Enemies.Placement.DistanceFromPlayer)
+            : null;
+        if (enemyLimitProblem != null)
             throw new InvalidDataException(
                 "Enemy search limits must be positive and " +
                 "Enemies.Placement.DistanceFromPlayer " +
-                "cannot exceed its Radius.");
+                "cannot exceed its Radius." + enemyLimitProblem);
     }
 
     /// <summary>
     /// Needs Radius, DistanceFromPlayer and Spacing above zero and MaximumHeightDifference at zero
     /// or above; NaN fails every comparison and is therefore rejected, and Enum.IsDefined rejects a
-    /// Water value that names no WaterPolicy member.
+    /// Water value that names no WaterPolicy member. Returns the detail naming the first failing
+    /// setting under path, or null when the section passes.
     /// </summary>
-    private static bool IsPlacementValid(CreaturePlacementConfig placement)
-    {
-        return placement.Radius > 0 &&
-            placement.MaximumHeightDifference >= 0 &&
-            placement.DistanceFromPlayer > 0 &&
-            placement.Spacing > 0 &&
-            Enum.IsDefined(typeof(WaterPolicy), placement.Water);
+    private static string? FindPlacementProblem(CreaturePlacementConfig placement, string path)
+    {
+        if (!(placement.Radius > 0))
+            return Detail(path + ".Radius", placement.Radius);
+        if (!(placement.MaximumHeightDifference >= 0))
+            return Detail(path + ".MaximumHeightDifference", placement.MaximumHeightDifference);
+        if (!(placement.DistanceFromPlayer > 0))
+            return Detail(path + ".DistanceFromPlayer", placement.DistanceFromPlayer);
+        if (!(placement.Spacing > 0))
+            return Detail(path + ".Spacing", placement.Spacing);
+        if (!Enum.IsDefined(typeof(WaterPolicy), placement.Water))
+            return Detail(path + ".Water", placement.Water);
+        return null;
     }
 
     /// <summary>
@@ -168,4 +198,15 @@
             CreatureMatcher.ValidateList(rule.Deny, entryPath + ".Deny");
         }
     }
+
+    /// <summary>
+    /// Formats the sentence appended to a validation message that names the first failing setting
+    /// and its value, using the invariant culture so 0.5 never prints as 0,5.
+    /// </summary>
+    private static string Detail(string path, object value)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            " First failing setting: {0} = {1}.", path, value);
+    }
 }
